LoadUserInfo and GetAccessLevelName trust that any row returned by a query has all the columns they read by position. When the first table has a row but too few columns, nothing notices: the user lookup starts filling a record from positions that do not exist, and the failure, if there is one, does not say what was wrong. Such a result should be rejected with a ConfigurationException that states how many columns came back and how many are needed, before any field is read. Empty results must still return null, and failed queries must keep their present exceptions.

Both lookups here take a DataSet from QueryDb and test two things about it. A null DataSet, or one with no tables, throws ConfigurationException with the last error text, and a first table without rows leads to a null return. Everything else counts as good. Nothing compares the width of the table with the positions that are read from it.

That matters most in LoadUserInfo, because its mapping is positional. The comment in the method says that indexes 1 to 30 follow the property order of QueryGetNet2UserInfo, with AccessLevelID at 30. So the method relies on a row of at least 31 columns, counting the unread column 0, but that reliance exists only as a comment. If the query type and the mapping ever disagree, the code goes ahead anyway.

Take a result with one table, one row and 20 columns. Under the present lines Tables.Count is 1 and Rows.Count is 1, so both tests pass and a Net2UserInfo is created. The valid indexes end at 19, so 20 through 30 point at nothing. What follows depends on RowValueReader, whose behaviour on a missing index still has to be checked. Probably an index error escapes that mentions neither the query nor its real width. If the reader falls back to defaults instead, the outcome is worse: a record that looks complete and is not.

The second outcome worries me because CounterLogic calls LoadUserInfo and also hands a user record to SaveUserInfo. A record with silently missing values could therefore probably be written back over good data. Whichever way the reader behaves, refusing the row before the first field is read is the safe answer, and it spares me from depending on that detail.

With the new lines, the same 20-column result throws ConfigurationException. Its message is the text from ae.ah.G() followed by "the result has 20 columns, but 31 are needed". I use the counts rather than GetLastError because the query did return a row, so the manager need not have recorded any error. Whatever it reports at that point could be blank or left over from an earlier call, and either would mislead whoever reads the message.

The order of the tests is the main edge case. An empty table is a normal answer: no such user, or no such access level. I do not know whether QueryDb fills in the columns when there are no rows, so a table with 0 rows might also have 0 columns. If the width were tested first, an ordinary miss could become an exception. I therefore test the rows first and return null, and look at the width only when there is a row to read. A table with 0 rows and 0 columns gives null today and gives null afterwards.

The comparison is a minimum, not an equality. A query type that gains a property at the end yields 32 columns, and positions 0 to 30 still mean what they meant, so that must keep loading. The check cannot detect two columns that have changed places, since the count is then unchanged. Comparing column names would catch that, but I have no certainty about the names the DataTable carries, and a wrong guess would break lookups that work. The count is what the code can rely on.

GetAccessLevelName has the same gap on a smaller scale. It reads column 0 of the first row, so one column is enough, yet a row in a table with no columns passes both of its tests. That is unlikely in practice, but the method repeats the same sequence of tests as LoadUserInfo, and leaving one of them unchecked would make the two lookups disagree about what a usable result is. With the check in place, such a row is refused with "the result has 0 columns, but 1 are needed" after the text from ae.ah.h().

Since the two methods need identical handling, I put it in one private method, GetFirstRow, which takes the DataSet, the required width and the leading text of the exception. It returns the row, or null for an empty table. The alternative is a third if statement in each lookup, but the ordering of rows before width is subtle enough that I want it written once, with its reason beside it. Each lookup keeps its own leading text. That text is now fetched on every call instead of only on failure, which is probably just a string lookup.

The widths become two named constants near the top of the class. The user one is 31, one more than the highest index, and its comment ties it to the mapping so that whoever adds a field there knows to raise it. I leave the individual index numbers alone: turning them into names would touch every assignment without helping this problem.

For callers, the one visible difference is the exception for a row that is too narrow. The signatures do not change, a null DataSet or one without tables still throws ConfigurationException with the same leading text and the last error, and of several rows the first is still the one used. Three comments need to follow: the file header says that failures carry the manager's last error text, which no longer covers every case, and the summaries of both lookups should mention the narrow row.

A test should pin down the boundary for the user lookup: a row with 30 columns throws and names both 30 and 31, while rows with 31 and 32 columns load. It should also confirm that an empty table returns null even when it has no columns, and that a null DataSet still reports the last error. For the access level name, one column returns the value and a row without columns throws. AcuManager supplies the DataSet, so such tests probably need a replacement for its QueryDb or a direct way to reach GetFirstRow.

@@ -3,7 +3,7 @@
  * listeners, starts monitoring the counter doors, loads a user into a Net2UserInfo, writes it
  * back, and resolves access level names. Database reads go through QueryDb with a query built from
  * a string prefix plus the id. Failures surface as exceptions that carry the manager's last error
- * text.
+ * text, except for a query row with too few columns, where the exception gives the column counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         private static readonly ILog log = LogManager.GetLogger(ae.ah.I());
 
         /// <summary>
+        /// Columns a QueryGetNet2UserInfo row must have: one more than the highest index that
+        /// LoadUserInfo reads. Raise it together with that mapping.
+        /// </summary>
+        private const int UserInfoColumnCount = 31;
+
+        /// <summary>
+        /// Columns a QueryGetAccessLevelNameById row must have; only the name at 0 is read.
+        /// </summary>
+        private const int AccessLevelNameColumnCount = 1;
+
+        /// <summary>
         /// The connection passed in by CounterLogic; every call in this class goes through it.
         /// </summary>
         private AcuManager net2XS;
@@ -92,7 +103,8 @@
         /// Queries one user id and maps the first row of the first table into a Net2UserInfo. A
         /// null DataSet, or one without tables, means the query failed and throws
         /// ConfigurationException. No rows means no such user and returns null, which
-        /// ProcessCardEvent logs and skips.
+        /// ProcessCardEvent logs and skips. A row with fewer columns than the mapping needs also
+        /// throws ConfigurationException, before any field is read.
         /// </summary>
         public Net2UserInfo LoadUserInfo(int userId)
         {
@@ -102,15 +114,10 @@
 
             System.Data.DataSet ds = net2XS.QueryDb<QueryGetNet2UserInfo>(query);
 
-            if (ds == null || ds.Tables.Count < 1)
-            {
-                throw new ConfigurationException(ae.ah.G() + net2XS.GetLastError);
-            }
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-
+            DataRow row = GetFirstRow(ds, UserInfoColumnCount, ae.ah.G());
+
+            if (row != null)
+            {
                 // Column 0 is not read because the id comes from the argument. Indexes 1 to 30
                 // follow the property order of QueryGetNet2UserInfo, from FirstName at 1 through
                 // AccessLevelID at 30.
@@ -186,7 +193,7 @@
         /// <summary>
         /// Returns column 0 of the first row for the given access level id, or null when no row
         /// matches; CounterLogic treats null as a fatal start error. A failed query throws
-        /// ConfigurationException instead.
+        /// ConfigurationException instead, and so does a row that has no column to read.
         /// </summary>
         public string GetAccessLevelName(int accessLevelId)
         {
@@ -194,17 +201,46 @@
 
             System.Data.DataSet dataSet = net2XS.QueryDb<QueryGetAccessLevelNameById>(query);
 
+            DataRow row = GetFirstRow(dataSet, AccessLevelNameColumnCount, ae.ah.h());
+
+            if (row != null)
+            {
+                return RowValueReader.GetString(row, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when that table is empty. A null
+        /// DataSet, or one without tables, throws ConfigurationException with the last error. A
+        /// row with fewer than requiredColumns columns throws it with both counts, because the
+        /// manager need not have recorded an error for a query that did return rows.
+        /// </summary>
+        private DataRow GetFirstRow(System.Data.DataSet dataSet, int requiredColumns, string failureText)
+        {
             if (dataSet == null || dataSet.Tables.Count < 1)
             {
-                throw new ConfigurationException(ae.ah.h() + net2XS.GetLastError);
-            }
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                return RowValueReader.GetString(dataSet.Tables[0].Rows[0], 0);
-            }
-
-            return null;
+                throw new ConfigurationException(failureText + net2XS.GetLastError);
+            }
+
+            System.Data.DataTable table = dataSet.Tables[0];
+
+            // Tested before the columns: an empty table means no match, however wide it is.
+            if (table.Rows.Count < 1)
+            {
+                return null;
+            }
+
+            if (table.Columns.Count < requiredColumns)
+            {
+                throw new ConfigurationException(failureText + string.Format(
+                    "the result has {0} columns, but {1} are needed",
+                    table.Columns.Count,
+                    requiredColumns));
+            }
+
+            return table.Rows[0];
         }
     }
 }
